When a goods test fails on something it read back from the app, the failure says very little. A wrong model tilt, lamp range, lamp angle or material colour shows up as two bare floats, and some of those checks repeat or run in a loop, so the numbers don't say which one broke. Looking up a saved goods item by name fails with a generic sequence error that hides what the server answered. Please make these failures say what was measured, after which step, and what state the model, lamp, material or server answer was in. Every check must stay as strict as it is now.

The weak spot is what these tests say when they fail. The checks on the uploaded model compare `upload.model.transform.up.y` with -1 twice in a row and with 1 later on, each time through a plain `Assert.Equal` on floats. If one breaks, the message holds an expected number and an actual number. Nothing in it says that the number is the y of an up vector, or which click came before it. The reader has to go from the line number back to the step.

The three tilt checks mean different things. The first -1 says that a click on the top face laid that face on the floor. The second says that clicks on the panel controls did not reach the model behind them. The later 1 says that laying down the opposite face turns the model upright again. Suppose the first click misses and the model stays upright: the check fails with -1 expected and 1 found. If a panel click leaks through and flips the model back, the second check fails with exactly the same two numbers.

With the new wording the first case reads as the model's up.y after the click on its top face, expected -1, got 1, compared to 3 decimals. The second names the clicks on the panels beside the right bar instead. Below either one comes the model's position, its up vector and its Euler angles. The angles matter most here, because a model that tipped onto its side and a model that never moved are different faults.

The lamp checks have the same gap. A range of 3 and an angle of 60 are typed, the lamp is dragged to about x = 1, and then a second lamp must take the angle 60 while the first keeps it. The two angle checks at the end share both their expected value and their type, so a failure doesn't tell whether the new lamp ignored the field or the old one lost its setting. Each one should name its lamp and list that lamp's range, spot angle and pose. If the range is wrong while the position is right, the typing is suspect; if everything is at its default, the selecting click probably missed.

The colour loop is the clearest case. It walks over `_Color`, `_SpecColor` and `_EmissionColor` and expects a green of 0.5 from each, to two decimals. The typed #FF8000FF has a green of 128 / 255, about 0.502, which rounds to 0.5 and passes now and afterwards. If the specular colour stays white, its green is 1, and today the failure says 0.5 against 1 without a property name. The new message says green of `_SpecColor` and prints the whole colour next to it.

I need to be careful about which material colours the messages read. The first alpha check runs before the specular box is clicked, and asking a material for a property it lacks can make the engine log an error. So the alpha and base colour messages read only `material.color`, which those checks already use. Inside the loop I print only the property being checked, which the loop reads anyway. The diagnostics then ask the engine for no colour the test didn't already ask for.

The goods lookup fails differently. The saved item is found by keyword, `Single()` is applied to `Items`, and the `Id` goes into a detail call. If saving silently failed, `Items` is empty and the test stops with the standard complaint that the sequence contains no elements. If the item was saved twice, it complains about more than one. Neither gives the name searched for or the answer received, and the answer is the quickest way to tell the two apart. The same chain is written out in three places, so one shared lookup fixes them all.

That lookup must still insist on exactly one item. For 新椅子 with one match it returns the same detail as before, through the same two calls in the same order. With zero or two matches it throws an `InvalidOperationException`, the type `Single()` throws, now with the name and the server's answer. An answer with no `Items` list gets the same message, where today it would end in a null reference.

There is a trap in printing that answer. System.Text.Json escapes Chinese characters by default, so 新椅子 would come out as a run of \u codes, and the names are what the reader is looking for. I therefore serialise with the relaxed encoder and indentation. The text only goes into an exception message, never into a page or back to the server, so relaxed escaping is fine here. It takes two more imports from the standard library.

For the numbers I considered catching the assertion's exception and rethrowing it with more text. That ties the tests to the exception types of the xUnit version in use, and their constructors have changed over time. `Assert.True` with a message is stable and does the job, provided I do the comparison myself without weakening it. With a precision, `Assert.Equal` rounds both values to that many decimals and compares the results, so I do the same with `Math.Round` on doubles.

The range and the spot angles are compared exactly today, so they must not slide into a rounded comparison. I make the number of decimals optional, and leaving it out means exact equality. A range of 3.0001 fails now and still fails, while an x position of 1.04 passes at one decimal both before and after. The message also states how the comparison was made, so a value that looks nearly right doesn't puzzle anyone.

Both the lamp test and the material test fetch a component by reflection with the same long chain. When the component is missing, the call returns null and the failure only surfaces on the next member access, as a binder error about a null reference. Putting the chain in one place lets it stop right there and say which component is missing on which object. It still calls the parameterless `GetComponent` and still returns the result as dynamic, so reading `range`, `spotAngle` and `sharedMaterial` works as it does now.

I'd rather not write to the test output instead. An output stream would collect every pose and answer on passing runs too, and whoever reads a failure would have to match entries to the assertion by hand. Text carried by the failure itself sits where it is needed. Building the strings eagerly costs a few property reads per check, which is nothing next to steps that wait one or two seconds for the app.

What must hold afterwards is that the same scenarios pass and the same faults fail. None of the clicks, waits, typed values or expected values change, and the checks on stored sizes, tags and model path still read the same fields of the same detail. I don't see the need for tests of the messages themselves. To try the wording, it is enough to change one expected value locally, such as the 60 of the second lamp, and see that the failure names that lamp and shows its settings.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -50,6 +52,57 @@
             // Because '.' stops at a line break, each dumped line yields at most one name. For
             // example, Name "椅子8" gives 椅子8.
             return Regex.Matches(screen, "Name \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // Writes a server answer into a failure message with its Chinese names readable, not escaped.
+        static readonly JsonSerializerOptions Readable = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, WriteIndented = true };
+
+        /// <summary>
+        /// Checks a number read from the running app. A failure names the number and adds the state
+        /// it was read in. Without decimals the two must be equal exactly.
+        /// </summary>
+        static void Number(string what, float expected, float actual, string state, int? decimals = null)
+        {
+            // Both sides are rounded, as Assert.Equal does with a precision, so the check is as
+            // strict as that one.
+            bool same = decimals == null ? expected.Equals(actual)
+                : Math.Round((double)expected, decimals.Value).Equals(Math.Round((double)actual, decimals.Value));
+            string compared = decimals == null ? "exactly" : "to " + decimals + " decimals";
+            Assert.True(same, what + ": expected " + expected + ", got " + actual + ", compared " + compared + "\n" + state);
+        }
+
+        /// <summary>
+        /// Where an object of the scene stands and how it is turned, for a failure message.
+        /// </summary>
+        static string Pose(dynamic thing)
+        {
+            dynamic transform = thing.transform;
+            return "position " + transform.position + ", up " + transform.up + ", euler angles " + transform.rotation.eulerAngles;
+        }
+
+        /// <summary>
+        /// Calls GetComponent on a scene object through reflection, the type given by its full
+        /// name. A missing component is reported here, with the object it was looked for on.
+        /// </summary>
+        static dynamic Component(Session s, object owner, string type)
+        {
+            object component = owner.GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(s.Type(type)).Invoke(owner, null);
+            if (component == null)
+                throw new InvalidOperationException("no " + type + " on " + owner);
+            return component;
+        }
+
+        /// <summary>
+        /// The detail of the one goods item the account finds by this name. Any other number of
+        /// items fails with the server's answer to the search.
+        /// </summary>
+        static JsonNode OwnGoods(Session s, string name)
+        {
+            JsonNode found = s.Call("GetGoodsItems", "keyword", name);
+            JsonArray items = found["Items"] as JsonArray;
+            if (items == null || items.Count != 1)
+                throw new InvalidOperationException("expected exactly one goods item for " + name + ", the server answered:\n" + found.ToJsonString(Readable));
+            return s.Call("GetOwnGoodsDetail", "id", items[0]["Id"].ToString());
         }
 
         [Fact]
@@ -145,11 +198,18 @@
                 Assert.Contains("AssistPlane(Clone)", s.Do("show aider"));
                 // The camera looks down on the model in the middle of the screen: a click on its top face lays that face on the floor.
                 s.Do("mouse 980 560 down", "mouse 980 560 up", "wait 2");
+                // The same value is checked after several steps, so a failure names the step and
+                // shows how the model lies.
+                Action<float, string> upIs = (y, step) =>
+                {
+                    string pose = Pose(upload.model);
+                    Number("the model's up.y after " + step, y, (float)upload.model.transform.up.y, pose, 3);
+                };
                 // A model lying upside down has its up vector pointing to y = -1.
-                Assert.Equal(-1f, (float)upload.model.transform.up.y, 3);
+                upIs(-1f, "the click on its top face");
                 // The panels lie beside the right bar: a click on their controls leaves the model as it lies.
                 s.Do("click " + Edit + "RightBar/BasicInfo", "click " + Basic + "AuthorityBar/Public", "click " + Basic + "AuthorityBar/Private", "wait 2");
-                Assert.Equal(-1f, (float)upload.model.transform.up.y, 3);
+                upIs(-1f, "the clicks on the panels beside the right bar");
                 string lighting = Edit + "Panels/AddLightingPanel/";
                 // Creating a spot light adds a lamp that carries its own axis handles.
                 Assert.Contains("LampAxis(Clone)", s.Do("click " + Edit + "RightBar/Lighting", "click " + lighting + "Bg/Type/SpotLight", "click " + lighting + "CreateLight", "show Lamp(Clone)"));
@@ -161,22 +221,25 @@
                 dynamic manager = s.Type("EditModelManager").GetField("instance").GetValue(null);
                 // Finds the child named Light under the i-th lamp and calls GetComponent<Light> on
                 // it through reflection. Light is only reachable through s.Type here.
-                Func<int, dynamic> lightOf = i =>
+                Func<int, dynamic> lightOf = i => Component(s, (object)manager.lightsList[i].transform.Find("Light").gameObject, "UnityEngine.Light");
+                // All that is checked of the i-th lamp, so that a failure on one value shows the
+                // others too.
+                Func<int, string> lampState = i =>
                 {
-                    object light = manager.lightsList[i].transform.Find("Light").gameObject;
-                    return light.GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(s.Type("UnityEngine.Light")).Invoke(light, null);
+                    dynamic light = lightOf(i);
+                    return "range " + light.range + ", spot angle " + light.spotAngle + ", " + Pose(manager.lightsList[i]);
                 };
                 dynamic lamp = lightOf(0);
-                Assert.Equal(3f, (float)lamp.range);
-                Assert.Equal(60f, (float)lamp.spotAngle);
+                Number("range typed for the first lamp", 3f, (float)lamp.range, lampState(0));
+                Number("spot angle typed for the first lamp", 60f, (float)lamp.spotAngle, lampState(0));
                 // The drag leaves the lamp at about x = 1, checked to one decimal place.
-                Assert.Equal(1f, (float)manager.lightsList[0].transform.position.x, 1);
+                Number("x of the first lamp after the drag", 1f, (float)manager.lightsList[0].transform.position.x, lampState(0), 1);
                 // A second spot light takes the angle shown, and the selected one keeps it.
                 s.Do("click " + lighting + "CreateLight");
                 // The new lamp takes the angle shown in the field, 60, rather than a default
                 // value.
-                Assert.Equal(60f, (float)lightOf(1).spotAngle);
-                Assert.Equal(60f, (float)lamp.spotAngle);
+                Number("spot angle of the second lamp when created", 60f, (float)lightOf(1).spotAngle, lampState(1));
+                Number("spot angle of the first lamp after the second is created", 60f, (float)lamp.spotAngle, lampState(0));
                 screen = s.Do("click " + Edit + "RightBar/ProductInfo", "type " + Edit + "Panels/ProductInfoPanel/ProductPriceInputField 200",
                     "type " + Edit + "Panels/ProductInfoPanel/CommissionRate 15", "show " + Edit + "Panels");
                 // The commission is price times rate: 200 × 15% = 30元.
@@ -186,10 +249,11 @@
                 s.Do("click " + Edit + "RightBar/Orientation", "mouse 980 560 down", "mouse 980 560 up", "wait 2");
                 // After the first flip the clicked face is the bottom, so laying it down turns the
                 // model upright again and up.y returns to 1.
-                Assert.Equal(1f, (float)upload.model.transform.up.y, 3);
+                upIs(1f, "the click on it with Orientation opened again");
                 // A drag across it turns it, snapped to a quarter turn.
                 s.Do(new[] { "mouse 980 560 down" }.Concat(Enumerable.Range(1, 10).Select(i => "mouse " + (980 + 40 * i) + " 560 move")).Concat(new[] { "mouse 1380 560 up", "wait 1" }).ToArray());
-                Assert.Equal(180f, (float)upload.model.transform.rotation.eulerAngles.y, 1);
+                string turned = Pose(upload.model);
+                Number("the model's angle about y after the drag", 180f, (float)upload.model.transform.rotation.eulerAngles.y, turned, 1);
                 screen = s.Do("click " + Edit + "RightBar/Save", "wait 1", "show UIRoot");
                 Assert.DoesNotContain("EditModelView", screen);
                 Assert.Contains("MyGoodView(Clone)", screen);
@@ -200,7 +264,7 @@
                 Assert.Equal(0, (int)PlayerTests.Post(s.Http, s.Api + "Api/GetGoodsItems", "keyword", "新椅子")["Count"]);
                 // The owner's own search finds exactly one item, and its detail is fetched by that
                 // item's id.
-                JsonNode good = s.Call("GetOwnGoodsDetail", "id", s.Call("GetGoodsItems", "keyword", "新椅子")["Items"].AsArray().Single()["Id"].ToString());
+                JsonNode good = OwnGoods(s, "新椅子");
                 // Category 101 is the result of the three popup picks, whose path reads
                 // 家具-沙发-单人沙发.
                 Assert.Equal("101", (string)good["Categorys"]);
@@ -231,22 +295,28 @@
                 s.Pick("models", "wood.png", null);
                 dynamic model = s.Type("UploadModelManager").BaseType.GetProperty("Instance").GetValue(null);
                 model = model.model;
-                dynamic material = ((object)model).GetType().GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(s.Type("UnityEngine.MeshRenderer")).Invoke(model, null).sharedMaterial;
+                dynamic material = Component(s, (object)model, "UnityEngine.MeshRenderer").sharedMaterial;
+                // The whole base colour, so that a failure on one channel shows the others too.
+                Func<string> baseColour = () => "base colour " + material.color;
                 // The typed alpha 128 becomes 128 / 255, about 0.502.
-                Assert.Equal(128 / 255f, (float)material.color.a, 3);
+                Number("alpha of the material after 128 is typed", 128 / 255f, (float)material.color.a, baseColour(), 3);
                 // The texture read from wood.png is 20 pixels wide.
                 Assert.Equal(20, (int)material.mainTexture.width);
                 // A colour typed as the fields show it goes on the material, and on the colour button that seeds the palette.
                 s.Do("type " + panel + "BaseColorInput #FF8000FF", "click " + panel + "SpecularCheck", "type " + panel + "SpecularColorInput #FF8000FF", "type " + panel + "Advanced/SelfLuminusInput #FF8000FF");
                 foreach (string name in new[] { "_Color", "_SpecColor", "_EmissionColor" })
-                    Assert.Equal(0.5f, (float)material.GetColor(name).g, 2);
+                {
+                    dynamic colour = material.GetColor(name);
+                    string whole = name + " " + colour;
+                    Number("green of " + name + " after #FF8000FF is typed", 0.5f, (float)colour.g, whole, 2);
+                }
                 // Typing colours with an FF alpha leaves the alpha at the 128 set earlier.
-                Assert.Equal(128 / 255f, (float)material.color.a, 3);
+                Number("alpha of the material after the colours are typed", 128 / 255f, (float)material.color.a, baseColour(), 3);
                 // The palette shows the base colour as six hex digits, without alpha.
                 Assert.Contains("HexColorValue [FF8000]", s.Do("click " + panel + "BaseColorBtn", "show " + Edit + "Panels/AddTypePanel/PalettePanel"));
                 // A colour picked in the palette is read back from its field when an edit there ends.
                 s.Do("type " + Edit + "Panels/AddTypePanel/PalettePanel/HexColorValue 804000", "click " + panel + "BaseColorInput", "click " + panel + "BaseColorBtn");
-                Assert.Equal(0.25f, (float)material.color.g, 2);
+                Number("green of the material after 804000 is typed in the palette", 0.25f, (float)material.color.g, baseColour(), 2);
             }
         }
 
@@ -308,7 +378,7 @@
                 Assert.Equal(new[] { "北欧风", "舒适", "温馨" }, s.Call("GetTags").AsArray().Select(t => (string)t["Name"]));
                 screen = s.Do("type " + info + "Name 新椅子", "type " + info + "Height 95", "click " + info + "Submit", "wait 1", "show " + Forward);
                 Assert.DoesNotContain("InfoHandleView", screen);
-                JsonNode good = s.Call("GetOwnGoodsDetail", "id", s.Call("GetGoodsItems", "keyword", "新椅子")["Items"].AsArray().Single()["Id"].ToString());
+                JsonNode good = OwnGoods(s, "新椅子");
                 // Only the height typed here changes; length and width stay at 50.
                 Assert.Equal(new[] { 50, 50, 95 }, new[] { (int)good["Length"], (int)good["Width"], (int)good["Height"] });
                 // The item's tags are stored as one string joined by '_'.
@@ -321,7 +391,7 @@
                 s.Pick("models", "armchair.fbx", new byte[] { 1, 2, 3 });
                 s.Do("click " + info + "Submit", "wait 1");
                 // The new file gives the item a model path different from the seeded one.
-                Assert.NotEqual("model/chair.lanvafen", (string)s.Call("GetOwnGoodsDetail", "id", s.Call("GetGoodsItems", "keyword", "新椅子")["Items"].AsArray().Single()["Id"].ToString())["Model"]);
+                Assert.NotEqual("model/chair.lanvafen", (string)OwnGoods(s, "新椅子")["Model"]);
             }
         }
 
